Restoring a saved creature currently runs it through the same steps as a birth. Every load raises the pip and animal birth statistics again, greets saved children as newborns and refills their food, rolls a new age, and can hand a pip two more starting traits. A loaded creature should come back without any of these, because loading a game is not an event in the village and should not alter its creatures or its statistics. Newly spawned creatures must behave exactly as they do now, and loaded children must still receive the child special state.

SpawnCreature with a position is used both for creatures that are new and for creatures that come out of a save. It receives isLoading and passes it to CreateNew, but the code that follows in the same method mostly ignores it. The birth statistics, the newborn greeting, the age and the starting traits are all handled without checking the flag. That is the whole cause of the problem: the method knows that it is loading and still performs a birth.

The statistics are the clearest case. The pip branch calls Increment with N_PIP_BORN and 1, and the animal branch does the same with N_CREATURES_BORN. Neither call has a condition beyond the branch itself. If a save holds three pips, restoring them raises N_PIP_BORN by 3, although nobody was born. With the isLoading check in front of both calls, the same load adds 0, while a fresh spawn still adds 1.

The block for children has the same flaw. For any c.IsChild it adds the pip_newborn notification, shows the msg_pip_newborn message if the creature is a Pipo, and calls SetAtMaxFood. A child that was saved hungry is therefore filled up at load time, and the player is told about a birth that happened in an earlier session. These three steps belong to the moment of birth, so I want them to run only when isLoading is false.

Age is overwritten unconditionally. A child gets 1, and everyone else gets CRandom.I.Int(20, 40). Take a saved adult whose age is 57: the present lines replace whatever CreateNew and Initialise have put into saveData.age with a roll from that range. A saved child of age 5 is set to 1. Under the new lines SpawnCreature assigns no age at all while loading, so 57 and 5 are left alone if they are already in place at that point.

Whether they are in place then depends on code elsewhere. CreateNew takes the CreatureData, so the saved values are probably applied either there or by the loading code after the creature is returned. In the first case the present lines destroy the saved age, and in the second they do wasted work that is later overwritten. Skipping the assignment is right in both cases, but I still have to check that one of the two really restores the age.

The starting traits are potentially the worst part, because they can accumulate. When enableStartPipTraits is set and DynTraits_Quirks_Start is unlocked, each Pipo gets two picks through AddTag, and nothing asks whether that pip has had its picks before. A pip that starts with two such traits is offered two more on the next load. Whether they pile up or are replaced probably depends on how the saved tags are restored. After the change a loaded pip receives no picks, so the question no longer arises here.

There is a quieter side effect as well. The age roll calls CRandom on every loaded adult, so loading draws from the random generator once per adult. If the state of that generator matters for later game events, loading probably shifts them. Leaving out the roll removes those draws from the load path, while new creatures still make exactly the same draws in the same order.

The child special state needs more care, because it is not purely a birth event. It is what makes a creature count down its childhood, and I cannot assume that the save restores it independently. If I skipped it on load and nothing else put it back, a loaded child would lack that state. So I keep AddSpecialState with ChildCSS for loaded children, together with the turn count that non-pip children receive, which is 3 minus the FasterAnimalGrowth value. That part does the same on a load as it does today.

I considered returning early from SpawnCreature when isLoading is true, right after the creature has been parented to WorldTransform. That is shorter, but it would also drop the child state and the wanders handling at the end of the method. Another option is to give SpawnLoadedCreature its own construction path, but that would duplicate the choice of prefab and component type, and the two copies could drift apart. Checking the flag at each birth step keeps one construction path and makes the distinction explicit.

If I only wrapped the present code in conditions, the end of SpawnCreature would become a stack of nested blocks, with the trait loop four levels deep. I prefer to move the steps into four small methods: WelcomeNewborn, StartChildhood, SetStartAge and AddStartTraits. SpawnCreature then shows at a glance which steps are for new creatures only and which apply to every child. The methods have no access modifier, so they stay private and the class offers nothing new to its callers.

The order of the steps must not change for new creatures. Today the notification, the message and the food come first, then the special state, then the age, then the traits. OwnName is evaluated for the message before ChildCSS is added, and I do not want to find out whether that matters. That is why the greeting and the child state remain two separate calls, with the greeting first, instead of being joined into one. In AddStartTraits the configuration and unlock checks also still come before the test for Pipo.

The callers need no change. The load path calls SpawnLoadedCreature with data.defID, true and data, so the flag already arrives with the right value. The signature keeps isLoading defaulting to false, and changing that default would alter the meaning of a call that omits it. Since such a call would now visibly be treated as a birth, I want the comment in SpawnLoadedCreature to say so, and the summary on SpawnCreature to state what loading leaves out.

The comments have to follow the behaviour. The file header says that the position-based overload sets up childhood, age and optional starting traits, which is no longer true for every call. The remark that only pips and animals are counted in the birth statistics also needs the restriction to new creatures. Both should be corrected together with the code, because the next reader will rely on them to decide what is safe on the load path.

A test should spawn a pip with isLoading false and check that N_PIP_BORN rises by 1 and that the age comes from the adult roll. It should then restore a pip through SpawnLoadedCreature with true and check that the statistic stays put and that no starting traits are added, with the trait feature enabled. A loaded child deserves its own case: no pip_newborn notification, food not refilled, but ChildCSS present. Finally, a save and load of an adult with age 57 should give 57 again, which also settles the open question about where the age is restored.

@@ -4,7 +4,9 @@
  * lookup reads the static list it fills. Initialise has to run before Add, Clear or any query,
  * because it creates the registry list. All SpawnCreature overloads end in the position-based
  * overload, which picks a prefab and component type from the definition's traits, then sets up
- * childhood, age and optional starting traits. Several queries return one reused list per method,
+ * childhood. Birth statistics, the newborn welcome, the starting age and the optional starting
+ * traits are for new creatures only and are skipped while loading. Several queries return one
+ * reused list per method,
  * and the next call of that same method clears and refills it.
  */
 using System;
@@ -229,7 +231,8 @@
 
     public Creature SpawnLoadedCreature(int defID, bool isLoading = false, CreatureData data = null) {
         // The data argument is read for OffVillage, so callers have to pass it even though it
-        // defaults to null; the position starts at zero.
+        // defaults to null; the position starts at zero. Only isLoading = true marks the creature
+        // as one that already exists; with false it goes through the birth steps of a new one.
         return SpawnCreature(GetDefinitionByID(defID), Vector3.zero, isLoading, data, data.OffVillage);
     }
 
@@ -258,6 +261,11 @@
         return SpawnCreature(def, randomSpawnPosition, false, null, offVillage);
     }
 
+    /// <summary>
+    /// Builds both new and loaded creatures. With isLoading the creature was born in an earlier
+    /// session, so it is not counted as a birth, not welcomed as a newborn, and gets neither a
+    /// starting age nor starting traits.
+    /// </summary>
     public Creature SpawnCreature(CreatureDefinition def, Vector3 pos, bool isLoading = false, CreatureData data = null, bool offVillage = false, bool wanders = false) {
         // A null definition returns null without creating anything.
         if (def == null) return null;
@@ -267,16 +275,16 @@
         Creature c;
         // The branch order decides the type: the elder trait wins, then pip worker or child, then
         // animal, then machine, and anything else becomes a VillageCreature on the animal prefab.
-        // Only pips and animals are counted in the birth statistics.
+        // Only pips and animals are counted in the birth statistics, and only when they are new.
         if (def.HasTrait(elderTrait)) {
             c = CreateNew<Elder>(elderPrefab, def, isLoading, data);
             (c as Elder).SetElderDefinition(Game.I.elderDefinitionHandler.GetCurrentElderDefinition());
         } else if (isPip) {
             c = CreateNew<Pipo>(pipoPrefab, def, isLoading, data);
-            Game.I.statisticsHandler.Increment(StatisticType.N_PIP_BORN, 1);
+            if (!isLoading) Game.I.statisticsHandler.Increment(StatisticType.N_PIP_BORN, 1);
         } else if (def.HasTrait(animalTrait)) {
             c = CreateNew<FarmAnimal>(animalPrefab, def, isLoading, data);
-            Game.I.statisticsHandler.Increment(StatisticType.N_CREATURES_BORN, 1);
+            if (!isLoading) Game.I.statisticsHandler.Increment(StatisticType.N_CREATURES_BORN, 1);
         } else if (def.HasTrait(machineTrait)) {
             c = CreateNew<Creature>(machinePrefab, def, isLoading, data);
         } else { // village creature
@@ -304,53 +312,16 @@
 
         c.transform.SetParent(Game.I.WorldTransform);
 
-        // Every child is flagged as newborn, gets full food and the child special state, and only
-        // pips also show a short message.
-        if (c.IsChild) {
-            c.AddNotification(NotificationType.pip_newborn, true);
-            if (c is Pipo) {
-                ShortMessageGUI.AddMessage(LocalizationEngine.GetText("msg_pip_newborn", c.OwnName(true)), "pip_newborn", c, true);
-            }
-            c.SetAtMaxFood();
-            c.AddSpecialState(Game.I.specialStatesHandler.ChildCSS);
-            if (!(c is Pipo)) {
-                // Non-pip children stay children for 3 turns minus the global FasterAnimalGrowth
-                // value; for example, a value of 1 leaves 2 turns.
-                int childDaysAdjusted = 3 - GameElementDefinition.ValueFromGlobalTraits<FasterAnimalGrowth_BuildingTrait>();
-                c.GetSpecialState(Game.I.specialStatesHandler.ChildCSS).ForceRamainingTurns(childDaysAdjusted);
-            }
-        }
-
-        // Children start at age 1, and everyone else starts at a random age from CRandom.Int(20,
-        // 40).
-        if (c.IsChild) c.saveData.age = 1;
-        else {
-            int minPipStartAge = 20;
-            int maxPipStartAge = 40;
-            c.saveData.age = CRandom.I.Int(minPipStartAge, maxPipStartAge);
-        }
-
-        // Traits
-        if (GConfig.I.enableStartPipTraits && MonoSingleton<MechanicsHandler>.I.HasUnlocked("DynTraits_Quirks_Start")) {
-            if (c is Pipo) {
-                // The ?. and ?? drop null entries. Each chosen trait is cast to
-                // ParameterizableTraitDefinition, so every trait that can be initial must be of
-                // that type or the cast throws.
-                IEnumerable<TraitDefinition> moodTraits = Game.I.traitsHandler.GetAllTraits_NoAlloc().Where(x => x?.CanBeInitialTrait ?? false);
-                // Two picks, each added with value 1 and with target and condition definitions
-                // resolved from the trait's declared definition types.
-                for (int i = 0; i < 2; i++) {
-                    ParameterizableTraitDefinition selectedTraitDef = (ParameterizableTraitDefinition)moodTraits.ChooseOne(true);
-
-                    int value = 1;
-                    GameElementDefinition targetDef;
-                    ParameterizableTraitDefinition.DefineParameterizableTraitTarget(selectedTraitDef, selectedTraitDef.TargetDefType, out targetDef);
-                    GameElementDefinition condDef;
-                    ParameterizableTraitDefinition.DefineParameterizableTraitTarget(selectedTraitDef, selectedTraitDef.ConditionDefType, out condDef);
-
-                    c.AddTag(selectedTraitDef, value, targetDef, condDef, null);
-                }
-            }
+        // A loaded child was already welcomed when it was born.
+        if (!isLoading && c.IsChild) WelcomeNewborn(c);
+
+        // Every child gets the child special state, loads included.
+        if (c.IsChild) StartChildhood(c);
+
+        // Age and starting traits are rolled once, when the creature is new.
+        if (!isLoading) {
+            SetStartAge(c);
+            AddStartTraits(c);
         }
 
         if (wanders) c.Do_Wander();
@@ -370,6 +341,65 @@
         // Uses the generic creature prefab and loads the definition through DataLoader instead of
         // the cached list.
         return CreateNew<T>(creaturePrefab, DataLoader.LoadCreatureDefinition(defName), isLoading, data);
+    }
+
+    /// <summary>
+    /// Flags a new child as newborn and gives it full food; only pips also show a short message.
+    /// </summary>
+    void WelcomeNewborn(Creature c) {
+        c.AddNotification(NotificationType.pip_newborn, true);
+        if (c is Pipo) {
+            ShortMessageGUI.AddMessage(LocalizationEngine.GetText("msg_pip_newborn", c.OwnName(true)), "pip_newborn", c, true);
+        }
+        c.SetAtMaxFood();
+    }
+
+    void StartChildhood(Creature c) {
+        c.AddSpecialState(Game.I.specialStatesHandler.ChildCSS);
+        if (!(c is Pipo)) {
+            // Non-pip children stay children for 3 turns minus the global FasterAnimalGrowth
+            // value; for example, a value of 1 leaves 2 turns.
+            int childDaysAdjusted = 3 - GameElementDefinition.ValueFromGlobalTraits<FasterAnimalGrowth_BuildingTrait>();
+            c.GetSpecialState(Game.I.specialStatesHandler.ChildCSS).ForceRamainingTurns(childDaysAdjusted);
+        }
+    }
+
+    /// <summary>
+    /// Children start at age 1, and everyone else starts at a random age from CRandom.Int(20, 40).
+    /// </summary>
+    void SetStartAge(Creature c) {
+        if (c.IsChild) c.saveData.age = 1;
+        else {
+            int minPipStartAge = 20;
+            int maxPipStartAge = 40;
+            c.saveData.age = CRandom.I.Int(minPipStartAge, maxPipStartAge);
+        }
+    }
+
+    /// <summary>
+    /// Gives a new pip its two starting traits, if the feature is enabled and unlocked.
+    /// </summary>
+    void AddStartTraits(Creature c) {
+        if (!GConfig.I.enableStartPipTraits || !MonoSingleton<MechanicsHandler>.I.HasUnlocked("DynTraits_Quirks_Start")) return;
+        if (!(c is Pipo)) return;
+
+        // The ?. and ?? drop null entries. Each chosen trait is cast to
+        // ParameterizableTraitDefinition, so every trait that can be initial must be of that type
+        // or the cast throws.
+        IEnumerable<TraitDefinition> moodTraits = Game.I.traitsHandler.GetAllTraits_NoAlloc().Where(x => x?.CanBeInitialTrait ?? false);
+        // Two picks, each added with value 1 and with target and condition definitions resolved
+        // from the trait's declared definition types.
+        for (int i = 0; i < 2; i++) {
+            ParameterizableTraitDefinition selectedTraitDef = (ParameterizableTraitDefinition)moodTraits.ChooseOne(true);
+
+            int value = 1;
+            GameElementDefinition targetDef;
+            ParameterizableTraitDefinition.DefineParameterizableTraitTarget(selectedTraitDef, selectedTraitDef.TargetDefType, out targetDef);
+            GameElementDefinition condDef;
+            ParameterizableTraitDefinition.DefineParameterizableTraitTarget(selectedTraitDef, selectedTraitDef.ConditionDefType, out condDef);
+
+            c.AddTag(selectedTraitDef, value, targetDef, condDef, null);
+        }
     }
 
     public bool IsPipWorker(CreatureDefinition def) {
